The batch report export dialog opens with every report checked, and the only way to change that is one check box at a time. Someone who wants one or two reports out of a long list has to uncheck all the others by hand. Please let users check everything, uncheck everything or invert the checks in one action from the report list itself. Since an empty selection then becomes easy to reach, Export with nothing checked should ask the user to pick a report and keep the dialog open, instead of closing as if it had succeeded.

The dialog fills its check box list at load by calling `clbReportNames.Items.Add(reportName, true)` for each name, so everything starts checked. That default suits someone who exports the whole batch and works against someone who wants a small part of it. Nothing in the load code or the export handler offers a bulk operation, so the effort of narrowing the selection grows with the number of reports that are not wanted.

Take a list of twelve reports where only the last one is needed. Today the user unchecks eleven entries one after another and then exports, and `SelectedReportNames` holds that one name. With a bulk uncheck, the same result takes one menu command and one check. The inverse helps with the middle cases: with A, B and C listed and only A unchecked, the export gives B and C, and after inverting it gives only A.

I considered changing the initial state to unchecked, which would be a one-word change at the `Items.Add` call. That only moves the burden to the people who export everything, and it changes what Export returns for anyone who presses it straight away. Keeping the checked default and adding bulk commands serves both groups, so the load behaviour stays as it is.

The commands need a place in the window. Buttons would be the most visible choice, but they need room in a layout that is set up by `InitializeComponent`, and I want to keep this to the form's own code. A context menu on the list needs no layout space and sits right where the user is working, and the standard context menu key opens it as well as a right click. The price is that it is less discoverable than a button, which I accept for a convenience function. The list probably has no context menu yet; that is worth a quick check, because the assignment at load would replace one.

All three commands do the same thing: walk the items and set each check state from the current one. I write that once as `SetReportsChecked`, taking a function from the old state to the new state. Check all returns true, uncheck all returns false, and invert returns the negation. The loop goes by index with `GetItemChecked` and `SetItemChecked`, so it never enumerates `CheckedItems` while the checks are changing. I wrap the loop in `BeginUpdate` and `EndUpdate` so a long list does not repaint for each item, with `EndUpdate` in a `finally` so the list cannot be left frozen. An exception goes to a message box, as the other handlers do.

The menu is created in code, so nothing else disposes of it when the form goes away. I hook the form's `Disposed` event and release the menu there. I attach the menu at load, after the items have been added, and only if there are any. The constructor comment says that a null list gives an empty check box list, and three commands that act on nothing would only confuse. With zero items the right click therefore simply does nothing.

The empty selection needs attention because unchecking everything is now a single action. At present, Export with nothing checked runs its loop over `CheckedItems` zero times, and the dialog still closes with OK and an empty list. The batch report form checks that `SelectedReportNames` is not null and has a count above zero before it goes through the names, so the user sees the dialog vanish and probably nothing else. That looks like a finished export when none took place.

So the export handler first tests `clbReportNames.CheckedItems.Count`. At zero it shows a short prompt and returns before any name is collected or a result is set, which leaves the dialog open for another try. With one or more names checked the code goes on as before, in list order. This relies on the Export button not carrying a dialog result of its own. The header comment ascribes one only to Close, so that is probably the case, but it should be confirmed in the running form.

For callers, the visible difference is that pressing Export no longer ends the dialog with OK and no names. That also covers a dialog opened with no reports at all: Export now prompts, and the user leaves through Close, which returns Cancel with an empty list. The batch report form's count check treats that empty list just as it does now. The constructor and the `SelectedReportNames` property keep their signatures. The header comment describes Export as always closing with OK, so it has to be brought in line and should mention the menu too.

A test should pin down that exporting straight after load still returns every name in order, and that uncheck all followed by checking one item returns just that item. Inverting a mixed selection should give its exact complement, and inverting twice should restore it. Export with nothing checked should leave the dialog open with `SelectedReportNames` empty, and a following check plus Export should return that single name once. An empty report list should load without a menu.

@@ -1,7 +1,9 @@
 /*
  * Dialog that shows the report names passed to its constructor as check boxes, all checked on
- * load. Export copies the checked names into SelectedReportNames and closes with OK; Close returns
- * Cancel through the button's DialogResult, leaving the list empty.
+ * load. A context menu on the list checks all, unchecks all or inverts the checks. Export copies
+ * the checked names into SelectedReportNames and closes with OK, or asks for a choice and stays
+ * open when nothing is checked; Close returns Cancel through the button's DialogResult, leaving
+ * the list empty.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +37,21 @@
         /// </summary>
         private List<string> _SelectedReportNames = new List<string>();
         /// <summary>
+        /// 报表列表右键菜单
+        /// </summary>
+        private ContextMenuStrip cmsReportNames = new ContextMenuStrip();
+        /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="listReportNames">所有报表名称</param>
         public frm_BatchReportExportSelection(List<string> listReportNames)
         {
             InitializeComponent();
+            cmsReportNames.Items.Add("全选", null, (s, e) => SetReportsChecked(isChecked => true));
+            cmsReportNames.Items.Add("全不选", null, (s, e) => SetReportsChecked(isChecked => false));
+            cmsReportNames.Items.Add("反选", null, (s, e) => SetReportsChecked(isChecked => !isChecked));
+            // The menu is created in code, so it has to be released together with the form.
+            this.Disposed += (s, e) => cmsReportNames.Dispose();
             // The list is only stored here and read at Load; a null list gives an empty check box
             // list.
             AllReportNames = listReportNames;
@@ -65,6 +76,36 @@
                         clbReportNames.Items.Add(reportName, true);
                     }
                 }
+                // Without any reports the menu commands would have nothing to act on.
+                clbReportNames.ContextMenuStrip = clbReportNames.Items.Count > 0 ? cmsReportNames : null;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 批量设置报表的选中状态
+        /// </summary>
+        /// <param name="getChecked">根据当前选中状态返回新的选中状态</param>
+        private void SetReportsChecked(Func<bool, bool> getChecked)
+        {
+            try
+            {
+                // Repainting is held back until all items are set.
+                clbReportNames.BeginUpdate();
+                try
+                {
+                    for (int i = 0; i < clbReportNames.Items.Count; i++)
+                    {
+                        clbReportNames.SetItemChecked(i, getChecked(clbReportNames.GetItemChecked(i)));
+                    }
+                }
+                finally
+                {
+                    clbReportNames.EndUpdate();
+                }
             }
             catch (Exception ex)
             {
@@ -76,6 +117,12 @@
         {
             try
             {
+                // With nothing checked the dialog stays open, so the user can still choose.
+                if (clbReportNames.CheckedItems.Count == 0)
+                {
+                    MessageBox.Show("请至少选择一个报表！");
+                    return;
+                }
                 // CheckedItems keeps the list order, and each name is taken from the item's
                 // ToString.
                 foreach (var item in clbReportNames.CheckedItems)
